An accounting line carries a description, a count and an amount, but it offers nothing for working with several lines together. Report code has to sum counts and amounts separately each time it needs a total, and nothing keeps the two sums in step.

We want lines to be totalled under a new description, and one line to be added to or taken back out of another, with count and amount always moving together. The average amount per operation and a line's share of a total should also be available, giving zero where there is nothing to divide by. Existing behaviour stays as it is.

The class today is a plain holder. Its header describes one line with three settable fields, compared by value, and the members around Count and Amount are simple get and set pairs. Nothing there relates one line to another, although adding lines up is what an accounting line is mostly for.

The cost falls on whoever builds a report. The balance and close-out reports create their group and total lines by running one sum for operations and a second one for amounts over the same source, then passing both in. That works, but the pairing lives in each caller, and a third report has to repeat it correctly.

The failure I worry about is quiet. The constructor taking only a description and an amount leaves the count at 0, as its comment says. If someone totals amounts and picks that constructor, the line looks complete, and the display text does not help, because the comment in ToString states that the count is left out. A wrong count would only surface later.

So I want the pairing inside the class. Every operation that moves the amount should move the count in the same step. I put that in one private helper, Accumulate, which takes a change for each, and let Add and Subtract be thin callers of it. Subtract passes both values negated, so it is the exact reverse of Add and cannot drift from it.

For totals I choose a constructor that takes a description and a sequence of entries. It sits beside the existing constructors, and a caller who writes a heading with two sums can write the heading with the entries instead. It starts from zero and calls Add for each item, so there is only one definition of what totalling means. The sequence type needs System.Collections.Generic, which is the only new import.

An alternative is an addition operator that returns a fresh line. I decide against it because it has no good answer for the description: two lines with different descriptions give a third whose text is arbitrary. With Add the receiving line keeps its own description, and with the total constructor the caller supplies one, so the question never arises.

Take a line with count 3 and amount 30.00 and another with count 1 and amount 10.00. Today the caller computes 4 and 40.00 in two separate sums and passes them in. With the new constructor the same two lines give count 4 and amount 40.00 directly. Subtracting the second line from that total brings it back to 3 and 30.00.

The derived figures follow from the same pair. The average is the amount divided by the count, so the total above gives 10.00 per operation. The share is this line's amount divided by the total's amount, which for the first line is 0.75. I return a fraction instead of a percentage because the standard percent format multiplies by one hundred itself, and I leave rounding to the code that prints the number.

Both divisions can meet a zero. A count of 0 is ordinary here, since a line can be built without one, and an empty day gives a total amount of 0. Decimal division by zero throws, and a report for a quiet day should not fail that way. Returning 0 is the practical answer, and the comments say so, so that nobody reads it as a measured average.

Lines without a count still deserve care. Adding one with amount 50.00 to the total of 4 and 40.00 gives 4 and 90.00, and the average becomes 22.50 although the extra amount belongs to no counted operation. I do not guess a count of 1 for such lines, because the present constructor promises 0. Instead its comment, and a new one on Count, spell out what that means for totals.

Overflow is the next case. Integer addition normally wraps silently in C#, which would turn a large count negative, whereas decimal addition throws. I make the count arithmetic checked so that both behave alike. Accumulate also works out both sums before storing either, so if one of them throws, the line keeps its earlier count and amount instead of being half updated.

Adding a line to itself is safe for a similar reason. The count and amount are read as arguments before anything is stored, so a line of 2 and 5.00 becomes 4 and 10.00, and subtracting it from itself leaves 0 and 0. Null is a programming mistake, so a null sequence, entry or total raises ArgumentNullException. A null item inside a sequence does too, as it passes through Add.

I expose the average and the share as methods and not as properties. If some serializer or mapping walks the public properties of this class, a new one could turn up in stored or transmitted data, and a method avoids that question. The hash deserves a remark as well: it mixes the same three fields equality compares, so adding to a line changes it. The setters already have that effect, but accumulating makes it easier to run into, so I extend the comment there.

Tests should pin the total of several lines, the total of an empty sequence as 0 and 0, and that the source lines keep their values. They should check that Add followed by Subtract returns to the starting values, that a line can be added to itself, and that both zero divisors give 0. An overflow case should start from a count of int.MaxValue, add a line with count 1, expect an OverflowException, and then confirm that neither count nor amount has moved.

@@ -2,8 +2,11 @@
  * Holds one accounting line made of a description, an amount and a count. All three fields are
  * settable, and equality and hashing are by value over all three. The display string shows only
  * the description and the amount as currency.
+ * Lines can be added to and subtracted from each other, a total can be built over several of
+ * them, and the average per operation and the share of a total can be worked out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Domain.Accounting
 {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Count is not set here and stays at its default of 0.
+        /// Count is not set here and stays at its default of 0. Such a line brings its amount into
+        /// a total, but no operations.
         /// </summary>
         public AccountEntry(string description, decimal amount)
         {   
@@ -42,12 +46,34 @@
         }
 
 
+        /// <summary>
+        /// Builds a total line under its own description: count and amount are the sums over the
+        /// given entries. An empty sequence gives a count and an amount of 0.
+        /// </summary>
+        public AccountEntry(string description, IEnumerable<AccountEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            this.description = description;
+            foreach (var entry in entries)
+            {
+                Add(entry);
+            }
+        }
+
         public string Description
         {
             get { return description; }
             set { description = value; }
             
         }
+        /// <summary>
+        /// Number of operations behind the amount. A line built without a count has 0 here, so 0
+        /// does not mean that the amount is 0 as well.
+        /// </summary>
         public int Count
         {
             get { return count; }
@@ -58,6 +84,28 @@
         {
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Amount per operation, not rounded. A line with a count of 0 has no average and gives 0.
+        /// </summary>
+        public decimal GetAverageAmount()
+        {
+            return count == 0 ? 0 : amount / count;
+        }
+
+        /// <summary>
+        /// Part of the given total that this line makes up, as a fraction that is not rounded: 0.25
+        /// is a quarter. A total with an amount of 0 gives 0.
+        /// </summary>
+        public decimal GetShareOf(AccountEntry total)
+        {
+            if (total == null)
+            {
+                throw new ArgumentNullException(nameof(total));
+            }
+
+            return total.amount == 0 ? 0 : amount / total.amount;
         }
 
         /// <summary>
@@ -104,7 +152,8 @@
         /// <summary>
         /// Mixes the same three fields Equals compares, multiplying by 397 between steps. A null
         /// description contributes 0, and unchecked lets the multiplication wrap instead of
-        /// throwing on overflow.
+        /// throwing on overflow. The hash follows the current values, so it changes when a line is
+        /// added to: finish a total before using it as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -117,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the count and the amount of the given entry to this line, which keeps its own
+        /// description.
+        /// </summary>
+        public void Add(AccountEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            Accumulate(entry.count, entry.amount);
+        }
+
+        /// <summary>
+        /// Takes the count and the amount of the given entry back out of this line, the reverse of
+        /// Add. Both may go below 0.
+        /// </summary>
+        public void Subtract(AccountEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            Accumulate(checked(-entry.count), -entry.amount);
+        }
+
+        // Both sums are worked out before either is stored, so an overflow throws and leaves the
+        // line as it was.
+        private void Accumulate(int countChange, decimal amountChange)
+        {
+            var newCount = checked(count + countChange);
+            var newAmount = amount + amountChange;
+            count = newCount;
+            amount = newAmount;
+        }
+
         public override string ToString()
         {
             // Count is left out of the text. The C format uses the current culture's currency
